After a helper is populated, callers cannot tell where its method data came from. Populate may read from the current registry root, from the backed-up temp area, or fall back silently to the session dictionary. If both sources fail, the data is just left empty or half filled. A request for the temp area can also end up reading the installer area, with nothing to show for it. Callers need to ask the helper whether population succeeded and which source was actually used. That lets them decide whether the loaded versions and dictionary can be trusted.

Today `Populate` sets the temp root and the flavour, then calls either `PopulateFromSession(true)` or `PopulateFromRegistry(true, mustPopulateFromTempArea)`. Each of those fills `MethodData` inside a try block. If anything throws, the catch hands over to the other method once, passing `false` so the two do not loop. If that second attempt also throws, its catch does nothing. Neither method returns anything or records an outcome. So after `Populate` returns, the helper looks the same whether the data came from the registry, the temp area, the session, or nowhere.

There is a further quiet substitution inside `PopulateFromRegistry`. When `mustPopulateFromTempArea` is true, it reads the area name stored under `REGKEY_LAST_TEMP_AREA`. If that name is empty or whitespace, it falls back to `Model.FlavourHint.RegistryRootInstallerArea`. A caller that asked for the backed-up area therefore gets the installer area instead, with no sign that this happened.

I want the helper itself to carry the answer, so I am adding a small public enum to this namespace. Its values are `None`, `Registry`, `RegistryTempArea` and `Session`. I am also adding a `PopulatedFrom` property with a private setter, plus an `IsPopulated` convenience that is true whenever the source is not `None`. I am not changing `Populate` to return a value. Its callers treat it as void today, and this way every existing call keeps compiling and behaving the same. The new properties sit on the class only. `IUniversalHelper` lives elsewhere and I am leaving it untouched, so code that wants the source has to hold the concrete helper. The new enum value is never stored or sent anywhere.

The value should only be recorded once an attempt has fully succeeded. So each populate method resets `PopulatedFrom` to `None` before its try block, and assigns the real source at the end of the try. I put the reset in both methods rather than only in `Populate`. `PopulateFromRegistry` is internal and is probably called directly elsewhere, and a second populate on the same helper must not inherit a stale source. Some cases follow directly from this:
- If the registry attempt throws, the reset has already left `None`, and the session fallback then sets `Session` if it succeeds.
- If the fallback also throws, `None` stays.
- When the session method is the fallback, its own reset is harmless, because the value is already `None`.

To report the temp area honestly, I capture whether the name read from `regPath` was non-blank before the default is applied. I store that in a local `isNamedArea`. The source is `RegistryTempArea` only when `mustPopulateFromTempArea` is true and the name was really stored. Otherwise it is `Registry`. This matches what the code actually read rather than what was asked for.

The assignment in the registry path goes after `SetTempRegKeyAreaNames`. That call can also throw, and a throw there should still count as a failed attempt. The existing comment says that call "runs last", which stops being true, so I am rewording it to say it runs after the method data is loaded. In the session path the assignment also follows `SetTempRegKeyAreaNames`, for the same reason.

Some examples:
- `mustPopulateFromTempArea` true and the last-temp-area key holds a name: today the data loads with no trace of its origin. Afterwards `PopulatedFrom` is `RegistryTempArea`.
- Same call with that key empty: the installer area is read, and `PopulatedFrom` is `Registry`.
- Registry read with "Z_Active\Current Tax Year" holding "abc": `int.Parse` throws and the session fallback runs. If the session reads succeed, `PopulatedFrom` is `Session`. If they throw too, it is `None` and `IsPopulated` is false.

One limit belongs in the property's documentation. The registry getters here take a default of "", so they probably do not throw on a missing value. "Populated" therefore means every read completed without an exception, not that every value was present. Similarly, with `MustNotUseRegistry` set, the session path can report `Session` even when some session keys were blank. I am not making `IsPopulated` stricter than that, because deciding which values are mandatory belongs to the callers.

The constructor needs no change. The enum's first member is `None`, so the auto-property starts as `None` until `Populate` runs. Nothing else in the file reads the new state, so `IsSystemInitialised`, the trace setup and the rollback key naming behave exactly as before.

A test should pin down the main paths:
- A successful registry read gives `Registry`.
- A successful temp-area read with a stored name gives `RegistryTempArea`.
- A temp-area request with a blank stored name gives `Registry`.
- A registry failure followed by a successful session read gives `Session`.
- A failure on both sides gives `None` with `IsPopulated` false.
- Populating twice on the same helper reports the second outcome, not the first.

@@ -13,6 +13,24 @@
   using Microsoft.Deployment.WindowsInstaller;
 
   /// <summary>
+  /// The source that a UniversalHelper actually loaded its method data from.
+  /// </summary>
+  public enum PopulateSource
+  {
+    /// <summary>Not populated yet, or every populate attempt failed.</summary>
+    None,
+
+    /// <summary>Read from the current registry root (or the installer area when no root was named).</summary>
+    Registry,
+
+    /// <summary>Read from the backed up temp registry area, whose name was stored.</summary>
+    RegistryTempArea,
+
+    /// <summary>Read from the session dictionary.</summary>
+    Session
+  }
+
+  /// <summary>
   /// Class that acts as a mediator between the IUniversalCheck class and the Session / Registry data.
   /// Each method check is constructed with one of these, so that it can access features irrespective
   /// of the exact nature of the current installer type and flavour.
@@ -23,6 +41,18 @@
     public CurrentStatus Current { get; set; }
     public bool IsSilentModeInitialised { get; set; }
 
+    /// <summary>
+    /// Source that the last populate call actually loaded the method data from, after any
+    /// fallback between the registry and the session. None until an attempt completes without
+    /// an exception; completing does not guarantee that every value was present.
+    /// </summary>
+    public PopulateSource PopulatedFrom { get; private set; }
+
+    /// <summary>
+    /// True once a populate attempt has loaded the method data from some source.
+    /// </summary>
+    public bool IsPopulated { get { return this.PopulatedFrom != PopulateSource.None; } }
+
     static UniversalHelper()
     {
       // HKLM is the starting default until SetCurrentRegistryHive is called; the value is static
@@ -98,6 +128,9 @@
     /// </summary>
     internal void PopulateFromRegistry(bool isFirstAttempt, bool mustPopulateFromTempArea = false)
     {
+      // A failed attempt must not leave the source of an earlier populate in place.
+      this.PopulatedFrom = PopulateSource.None;
+
       try
       {
         // This path holds the name of the registry area to read from, not the data itself.
@@ -109,6 +142,9 @@
         }
 
         string tempRegistryAreaName = Reg.GetNonStdRegValue((string) null, regPath);
+
+        // Only a stored area name means the requested temp area is really the one being read.
+        bool isNamedArea = !string.IsNullOrWhiteSpace(tempRegistryAreaName);
 
         // With no stored name, the flavour's installer area is used and also written back as the
         // current root, so later reads in this process find it.
@@ -152,8 +188,13 @@
         methodData.InternalBuildNumberTxt = this.Reg.GetRegistryValueString("Z_Active\\Internal Build Number", "");
         // Keys in this dictionary are case-insensitive, as created in InitCommonModel.
         methodData.LoadDictionary(this.Reg.GetRegistryValueString("Z_Active\\Misc Data Pairs", ""));
-        // Runs last because the rollback key names are derived from the method data loaded above.
+        // Runs after the method data is loaded because the rollback key names are derived from it.
         this.Model.RollbackKeys.SetTempRegKeyAreaNames(methodData);
+
+        // Recorded only once every read has succeeded, so a throw above leaves None for the fallback.
+        this.PopulatedFrom = (mustPopulateFromTempArea && isNamedArea)
+          ? PopulateSource.RegistryTempArea
+          : PopulateSource.Registry;
       }
       catch (Exception)
       {
@@ -175,6 +216,9 @@
     /// </summary>
     void PopulateFromSession(bool isFirstAttempt)
     {
+      // A failed attempt must not leave the source of an earlier populate in place.
+      this.PopulatedFrom = PopulateSource.None;
+
       try
       {
         // The session indexer is used here, so every read below depends on the session being
@@ -219,6 +263,7 @@
         methodData.InternalBuildNumberTxt = this["INTERNAL_BUILD_NUMBER_TEXT"];
         methodData.LoadDictionary(this["MISC_DATA_PAIRS"]);
         this.Model.RollbackKeys.SetTempRegKeyAreaNames(methodData);
+        this.PopulatedFrom = PopulateSource.Session;
       }
       catch (Exception)
       {
